The test that stores a permitted employee type in the session and expects every action to redirect to Logout with "Specified cast is not valid." in Session["ErrorMes"] is weaker than it looks. The session value is never reset between calls, so once the first action writes the message, every later check can pass even if that action wrote nothing. Each action's own error handling should be checked, so that an action that stops recording its error fails the test instead of passing on a message left by an earlier call.

The test with the permitted type (IDTipusEmpleat = 2) calls eight actions on one controller: Index, Details, both Create overloads, both Edit overloads, Delete and DeleteConfirmed. It shares one session from TestControllerBuilder across all of them. After each call it asserts two things: the result redirects to Logout, and Session["ErrorMes"] equals "Specified cast is not valid.". The comment above the DeleteConfirmed call says the session value is never cleared between calls. That sentence states exactly what is wrong. The second assertion for every call after Index does not prove that the call being checked wrote anything.

Here is a concrete case. Suppose Details still redirects to Logout but no longer stores the exception message, perhaps because someone rewrites its catch block. Today Index runs first and leaves "Specified cast is not valid." in the session. Details then leaves it untouched, and the check after Details compares the expected text with that leftover string and passes. The same applies to every later action. In practice only the Index check guards the ErrorMes behaviour, and the seven others only repeat the Logout check.

The fix is to make each call start from an empty ErrorMes. I set Session["ErrorMes"] to null right before each of the eight action calls. The assertion that follows can then only succeed if that specific action stored the message. In the Details scenario, under the new lines the session holds null when Details returns. Assert.AreEqual("Specified cast is not valid.", null) fails, which is what the test should report. When all actions behave as they should, each call writes the message again and every assertion passes as it does now. The test's expectations stay the same.

I thought about an alternative: moving the calls into a helper that takes a delegate, clears the session, invokes it and runs both asserts. It would be tidier, but it would rewrite the whole test body and hide which action failed behind the helper's stack frame. Inline clearing keeps the layout the test already has. Each call stays on its own line with its own two asserts, so a failure points straight at the offending action. Another option is to compare against a changing sentinel value instead of clearing. That adds nothing over null, because the expected text is a fixed string and any value other than that string already shows a failure.

The first call also gets the reset, even though a fresh builder session probably starts empty. Clearing it explicitly makes the test independent of how the fake session is seeded, and it puts the rule in one visible place. The comment next to that first reset explains why the value is emptied before every call. The old comment above DeleteConfirmed says the value is never cleared, and that becomes false, so it has to be rewritten. It will now say that the session was emptied before this call, so the assertion reads only what DeleteConfirmed itself wrote. The summary above the test also gains the point that each action must leave the error text itself.

Nothing else in the file needs to change. The refused-type test only checks redirects, which come from a result variable reassigned on every call, so it has no stale-state problem. Ask_UserToSelect makes a single call. The tests that use GetTractamentController have no session at all.

On edge cases, setting a session key to null on the fake session simply stores null, and reading it back gives null. The existing AreEqual(object, object) comparison then fails cleanly, with no exception. The reset lines sit after the IDTipusEmpleat assignment and only touch ErrorMes, so the permitted type stays in place for every call. The Logout assertions and the expected message text are untouched, so no check is loosened. The seven checks after Index now test each action, and the Index check is unaffected.

The strengthened test should pin down two things: each of the eight actions, under a permitted type and a repository that causes the cast failure, must itself record the exception message in Session["ErrorMes"]; and a regression in any single action's catch block must now fail at that action's assertion and no longer be masked by an earlier call's leftover message.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// With a permitted type stored, every action is still expected to redirect to Logout and
-        /// leave an error text in Session["ErrorMes"].
+        /// leave an error text in Session["ErrorMes"]; each action must write that text itself, so
+        /// the value is emptied before every call.
         /// </summary>
         [TestMethod]
         public void Ask_For_UserSessionOKAndErrorEntityGestioHospitalariaManagerRepository()
@@ -326,6 +327,9 @@
             // Stored as a boxed int; the permitted value differs from the refused value 5 in the
             // previous test.
             controller.HttpContext.Session["IDTipusEmpleat"] = 2; //tipus permès
+            // ErrorMes is emptied before every call below, so each check sees only what that
+            // call wrote and not a message left behind by an earlier one.
+            controller.HttpContext.Session["ErrorMes"] = null;
             
             RedirectToRouteResult result = controller.Index(null, null, null, 0) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
@@ -333,32 +337,39 @@
             // controller to catch such an exception and store its Message in the session.
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Details(0) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Create("1") as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Create(i) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Edit(0) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Edit(i) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
             
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.Delete(0) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
 
-            // The session value is never cleared between calls, so each check reads what is in
-            // Session["ErrorMes"] after that call.
+            // The session value is emptied before this call too, so the check reads only what
+            // DeleteConfirmed itself stored in Session["ErrorMes"].
+            controller.HttpContext.Session["ErrorMes"] = null;
             result = controller.DeleteConfirmed(i.ID_Tractament) as RedirectToRouteResult;
             Assert.AreEqual("Logout", result.RouteValues["action"]);
             Assert.AreEqual("Specified cast is not valid.", controller.HttpContext.Session["ErrorMes"]);
